The lantern lights up the instant the take-out begins, while the player's hand is still reaching for it. The light should come on partway through the animation, once the lantern is plausibly out, with the sound staying at the start. However the take-out ends, including by input that cuts it short, the lantern must be lit by then. The state must also not give up merely because the animator has not yet switched to the take-out, nor hang if it never does. Input arriving just as the animation ends should hand over to "control" once, not twice. Equip states without a take-out keep lighting up immediately.

Today OnEnter does everything in one go: it picks the animation, zeroes the speed parameter, calls Play, turns the light on and plays the sound. Nothing ties TurnLanternLight to the progress of the animation, so the scene is lit from the first frame, before the lantern can be in the hand. The sound belongs to the start of the movement, so I leave it where it is and move only the light.

The natural clock for this is the animator itself. Update already reads the state info of layer 0 to compare nameHash, and the same struct carries normalizedTime, which runs from 0 to 1 over one pass of the animation. A fixed delay in seconds would be the other option, but it would drift away from the picture whenever a clip is shortened or its speed changes. I therefore use a share of the animation, LightUpTime, set to 0.5. That number is a starting choice that should be checked by eye against both take-out clips, and keeping it as a named constant makes that easy.

Once the light depends on the animation, the present end condition becomes a problem. Update leaves for "control" whenever the hash on layer 0 differs from _playingAnimation. Unity applies Play at the next animator evaluation, not inside the call, so an Update that runs before that evaluation still sees the previous animation's hash. This can happen if the state is entered and the machine is updated in the same frame, which is exactly the Change followed by Update pattern that the input branch uses. In that frame the state would end at once, and the light would have no animation left to follow.

So I need to tell "not there yet" apart from "already gone". The flag _animationStarted is set the first time layer 0 shows the chosen hash, and only after that does a different hash mean the take-out is over. Waiting without a bound would be worse than the current behaviour if the animator never reaches the animation, so _waitTime adds up Time.deltaTime and the state gives up after StartTimeout, half a second. If the game is paused by a zero time scale the count stands still, which is fine because an animator on scaled time stands still too.

Take an Update that runs right after OnEnter while layer 0 still reports the old hash, with no input. Under the present lines the mismatch calls Change("control") immediately. Under the new ones _animationStarted is false, _waitTime grows by, say, 0.02, which is below 0.5, and the state stays. A later frame with the matching hash and normalizedTime 0.2 has the light on already today; with the new code it is still dark. At normalizedTime 0.5 the comparison is greater-or-equal, so the light comes on in that frame.

The light must never be lost. LightUp guards itself with _lightPending, so it calls TurnLanternLight(true) once per entry no matter how many paths reach it. A slow frame could jump from 0.4 straight past the end of the clip, so the normal ending calls LightUp before it changes state. The input branch calls it too, before "control" gets to act. OnExit calls it as a last resort, for the case where something outside this class replaces the state midway; I assume the machine calls OnExit on such a change, as the method's name suggests.

The order in the input branch matters. If the light were left to whatever happens after _playerActions.Update(), "control" could already have reacted to the input, perhaps by putting the lantern away, and a late LightUp would switch it on again. Calling it first, and clearing the flag before the light call, makes any later LightUp from OnExit harmless.

I also put the input check ahead of the animation check and return from it. At present, when the animation has ended and input arrives in the same frame, both blocks run and Change("control") is called twice, so "control" is probably entered, left and entered again. With the early return that frame plays the walk animation, changes once and updates the machine once. Input alone still gives the same sequence as before, apart from the light being settled first.

_playingAnimation can also be -1, probably for equip states that have no take-out. OnEnter currently passes that value to Play, which names no animation, and the next Update leaves because no hash matches. With the waiting logic the same value would cost half a second of nothing, so FollowAnimation reports it as finished straight away. OnEnter skips Play for it and lights the lantern at once, so the light and sound come when they do today.

All three working fields are reset in OnEnter. The program registers one instance with the state machine under "take_lantern_out" and presumably reuses it, so a second take-out must not inherit a started flag or an old wait time. The constructor and the Id stay as they are, so that registration is unaffected. What remains to check is whether any other code expects the light, or something TurnLanternLight does besides it, to be in place from the first frame of the take-out.

A test should pin down the moments rather than the constant: dark after OnEnter with a real animation, lit once the share is reached, lit exactly once when input interrupts early, lit when the clip is overshot, and lit on a bare OnExit. It should also cover a stale hash in the first Update keeping the state, the timeout releasing it, and -1 lighting immediately and leaving on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Plays the lantern take-out animation that matches the current equip state. It returns to
- * "control" when layer 0 leaves that animation or when any input arrives. OnEnter picks the
- * animation through CalcTakeOut, which also updates EquipState. It then zeroes the speed
- * parameter, turns the lantern light on and plays a sound.
+ * "control" when layer 0 has reached that animation and left it again, when the animation does
+ * not start in time, or when any input arrives. OnEnter picks the animation through CalcTakeOut,
+ * which also updates EquipState. It then zeroes the speed parameter and plays a sound. The
+ * lantern light comes on partway through the animation, at the latest when the state ends.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 {
   public const string Id = "take_lantern_out";
 
+  // Share of the animation after which the lantern counts as out and lights up.
+  private const float LightUpTime = 0.5f;
+  // Seconds to wait for layer 0 to reach the animation before giving up on it.
+  private const float StartTimeout = 0.5f;
+
   // Fields
+  private bool _animationStarted;
+  private bool _lightPending;
+  private float _waitTime;
   private CameraControlScript _cameraControlScript;
   private StateMachine _playerActions;
   private MainScript _main;
@@ -59,19 +68,23 @@
   {
 
 
-    // As soon as layer 0's current state hash differs from the chosen animation, the state ends.
-    if (_playerScript.Animator.GetCurrentAnimatorStateInfo(0).nameHash != _playingAnimation)
-    {
-      _playerActions.Change("control");
-    }
-
     if (MainScript.Main.Controller.AnyInput())
     {
+      // The animation is cut short, so the light must be on before "control" acts on the input.
+      LightUp();
+
       // Walk is indexed by the new equip state. Changing and then updating the machine in the same
       // frame lets "control" handle the input without a one-frame gap.
       MainScript.Main.PlayerScript.Animator.Play(AnimatorStateIds.Walk[(int)_playerScript.EquipState]);
       _playerActions.Change("control");
       _playerActions.Update();
+      return;
+    }
+
+    if (FollowAnimation())
+    {
+      LightUp();
+      _playerActions.Change("control");
     }
   }
 
@@ -80,14 +93,71 @@
   {
     _playingAnimation = CalcTakeOut();
     _animator.SetFloat(AnimatorParamIds.SpeedId, 0f);
-    _animator.Play(_playingAnimation);
-    _playerScript.TurnLanternLight(true);
+    _animationStarted = false;
+    _waitTime = 0f;
+    _lightPending = true;
+    if (_playingAnimation == -1)
+    {
+      // There is no take-out to wait for.
+      LightUp();
+    }
+    else
+    {
+      _animator.Play(_playingAnimation);
+    }
     SoundEffectManager.Instance.PlayLanternOut(_playerScript.gameObject.transform.position);
   }
 
   public void OnExit()
   {
+    // Covers a change of state that did not come from Update.
+    LightUp();
     _playingAnimation = -1;
+  }
+
+  /// <summary>
+  /// Lights the lantern when the animation is far enough along. Returns true when the take-out is
+  /// over: there is no animation, layer 0 has left it, or it did not start in time.
+  /// </summary>
+  private bool FollowAnimation()
+  {
+    if (_playingAnimation == -1)
+    {
+      return true;
+    }
+
+    AnimatorStateInfo stateInfo = _playerScript.Animator.GetCurrentAnimatorStateInfo(0);
+    if (stateInfo.nameHash == _playingAnimation)
+    {
+      _animationStarted = true;
+      if (stateInfo.normalizedTime >= LightUpTime)
+      {
+        LightUp();
+      }
+      return false;
+    }
+
+    if (_animationStarted)
+    {
+      return true;
+    }
+
+    // Play only takes effect at the next animator evaluation, so the old state may still show.
+    _waitTime += Time.deltaTime;
+    return _waitTime >= StartTimeout;
+  }
+
+  /// <summary>
+  /// Turns the lantern light on, once per take-out.
+  /// </summary>
+  private void LightUp()
+  {
+    if (!_lightPending)
+    {
+      return;
+    }
+    _lightPending = false;
+    _playerScript.TurnLanternLight(true);
   }
 
   public string DebugInfo
